The theme choice is described in two places that must be kept in step by hand. The constructor lists the pill labels with the numbers 0 to 2, and a separate array further down lists the stored names in the same order. Adding or reordering a theme means editing both and hoping they still line up. Each label should sit beside the name it saves, in one place, with behaviour unchanged.

Today the constructor builds the theme pills from an inline array of label and number pairs: "Match Windows" with 0, "Light" with 1 and "Dark" with 2. The stored names live in a separate static string array, `ThemeNames`, declared near the bottom of the class. `PickTheme` turns a pill number into a name with `ThemeNames[choice]`. `Shown` goes the other way with `Array.IndexOf(ThemeNames, s.Theme)`. The only thing tying the two lists together is a pair of comments, one on each side, saying the order must match. That is a parallel-array idiom. If someone inserts a theme into one list and not the other, a pill silently saves the wrong name, or `PickTheme` indexes past the end.

I want one table of `(Label, Name)` tuples, `Themes`, where each row pairs the text on the pill with the value written to settings. The pill numbers then come from the row positions, through `Themes.Select((t, i) => (t.Label, i)).ToArray()`. That produces the same `(string, int)` array the constructor passes to `Kit.Pills` today, so that call does not change shape. `System.Linq` is already imported. `PickTheme` reads `Themes[choice].Name`. `Shown` finds the row with `Array.FindIndex(Themes, t => t.Name == s.Theme)`. I also considered keeping `ThemeNames` and building the labels from a second array beside it. That only moves the two lists closer together, and they can still drift apart. I also thought about a dictionary, but the pills need a stable order, and the existing "-1 becomes choice 0" fallback in `Shown` fits an index search over an array.

The reverse lookup has to behave exactly as before. `Array.IndexOf` on a string array compares with ordinal equality, and `==` on strings is ordinal too. A stored value of "dark" gives 2 under both, and the Dark pill is selected. A stored "Dark" or an unknown name gives -1 under both, and `Math.Max(0, …)` turns that into pill 0, "Match Windows". A null `Theme` also gives -1 both ways, because no row has a null name. The default pill passed to `Kit.Pills` stays 0, which is still the "Match Windows" row. Picking "Light" still stores "light", since row 1 pairs those two.

The comments need to follow. The constructor's note that the values 0, 1 and 2 index `ThemeNames` becomes a note that each pill's value is its row position. The comment in `Shown` names `FindIndex` instead of `IndexOf`. The summary above the old array, which warned that its order must match the constructor, is replaced by one explaining that labels and names live together. Static readonly fields are initialised before any instance constructor runs, so the constructor can read `Themes` safely even though it is declared further down.

A test should pin down the round trip for each row. Selecting pill i stores `Themes[i].Name`, and loading that name selects pill i again. An unknown or differently cased stored theme should land on pill 0 without saving anything. `_loaded` is false during `Shown`, so `PickTheme` still returns early there.

@@ -48,8 +48,9 @@
         _fileNote = Kit.T("", 12.5, Kit.Good, wrap: true);
         _about = new Table(("", 1, false), ("", 3, false));
 
-        // The pill values 0, 1 and 2 index ThemeNames, and the page starts on "Match Windows".
-        _themes = Kit.Pills(new[] { ("Match Windows", 0), ("Light", 1), ("Dark", 2) }, 0, PickTheme);
+        // Each pill's value is its position in Themes, and the page starts on the first entry,
+        // "Match Windows".
+        _themes = Kit.Pills(Themes.Select((t, i) => (t.Label, i)).ToArray(), 0, PickTheme);
         // IsChecked is nullable, and == true treats an indeterminate box as off.
         _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
 
@@ -86,7 +87,7 @@
     {
         if (!_loaded) return;
         var s = App.Data.LoadSettings();
-        s.Theme = ThemeNames[choice];
+        s.Theme = Themes[choice].Name;
         App.Data.SaveSettings(s);
         Kit.ApplyTheme(s.Theme);
     }
@@ -95,9 +96,9 @@
     {
         _loaded = false;
         var s = App.Data.LoadSettings();
-        // IndexOf gives -1 for a stored theme that is missing or unknown, and Math.Max turns that
+        // FindIndex gives -1 for a stored theme that is missing or unknown, and Math.Max turns that
         // into choice 0, "Match Windows".
-        Kit.SetPill(_themes, Math.Max(0, Array.IndexOf(ThemeNames, s.Theme)));
+        Kit.SetPill(_themes, Math.Max(0, Array.FindIndex(Themes, t => t.Name == s.Theme)));
         _autostart.IsChecked = AutostartOn();
         _probe1.Text = s.Probe1;
         _probe2.Text = s.Probe2;
@@ -181,9 +182,15 @@
     }
 
     /// <summary>
-    /// The order must match the pill values 0 to 2 given in the constructor.
-    /// </summary>
-    private static readonly string[] ThemeNames = { "system", "light", "dark" };
+    /// Each theme's pill label beside the name stored in settings. A pill's value is the entry's
+    /// position here, so adding or reordering themes needs no change elsewhere.
+    /// </summary>
+    private static readonly (string Label, string Name)[] Themes =
+    {
+        ("Match Windows", "system"),
+        ("Light", "light"),
+        ("Dark", "dark"),
+    };
 
     // --- Start at sign-in ---------------------------------------------------
 
